The feedback for a bad pick does not do what the hunt UI says it does. The BAD screen is meant to flash, yet it just stays on, and its length is counted in frames: about one second at 60 frames per second, two at 30, half a second at 120. We want it to visibly flash three times over about one second of game time, at any ordinary frame rate, without a brief hitch swallowing a flash. Another bad pick meanwhile should start the flashing afresh, and hiding the BAD screen must still clear it immediately and for good.

The comment at the top of this class promises a flashing bad screen, but the code has no flash in it. showBombLabel sets badScreenTimer to BAD_SCREEN_DURATION and switches badScreen on, Update counts the timer down, and when it reaches zero the screen is switched off. Between those two moments nothing touches the screen, so the player sees one solid block. The camera shake and the pain fades start alongside it, and those calls are fine as they are.

The second fault is the clock. Update takes 0.010 off the timer every frame, whatever that frame took, so the 0.6 in the constant is not a length of time at all; it works out at about 60 frames. That is one second at 60 frames per second, two seconds at 30 and half a second at 120. The comment in Update admits as much. The two faults belong together, because a flash pattern counted in frames would be a slow blink on one device and a flicker on another.

I have to settle what the real duration should be. Reading 0.6 as seconds is tempting, but it would cut the screen nearly in half for anyone running at 60 frames per second today. The length that has actually been on display at that rate is about a second, so I keep that and make the constants say it honestly. A second also leaves room for three flashes that can be told apart, where 0.6 would squeeze them.

For the shape of the series I prefer explicit lit and dark times to a single duration cut into equal parts. With equal parts the last one would finish on a dark stretch, which looks the same as the screen being gone, so the feedback would seem to end early. Three lit stretches of 0.24 seconds with two dark ones of 0.14 between them come to 0.72 plus 0.28, exactly one second, and the series both begins and ends lit. The total is derived from those parts, so changing the number of flashes later cannot leave the duration out of step.

Counting elapsed time upwards suits this better than counting down. The question in each frame is how far into the current flash we are, and that is the elapsed time modulo 0.38, compared with 0.24. A separate boolean says whether a series is running, so a zero no longer has to mean both the start and the idle state. Update itself shrinks to asking that boolean and handing over the frame time.

A coroutine would be the other natural way to write this. I decide against it because a second bad pick and hideBombLabel would both have to find and stop the running one, and a forgotten stop would bring the screen back after it was dismissed. The class already drives the screen from Update with a field that hideBombLabel resets, and keeping that arrangement means cancelling is only a matter of clearing state.

The existing note beside the decrement says the small step is there to account for lag spikes, and that concern deserves to survive. If I added the raw frame time, a 0.3 second hitch at 0.1 seconds would jump to 0.4 and pass over the whole first dark stretch, merging two flashes into one. Limiting a single frame to 0.05 seconds moves it only to 0.15. Since 0.05 is shorter than both 0.14 and 0.24, no stretch can be stepped over. The price is that below 20 frames per second the series runs longer than a second; at 10 it takes around 20 frames, so two seconds, still far less than the six seconds that 60 frames take there now.

Take a steady 30 frames per second as a worked case. Under the present lines the screen is on for about 60 frames without a break and goes off after two seconds. Under the new ones the seventh frame is at roughly 0.233 and still lit, the eighth at 0.267 is dark, the twelfth at 0.4 is lit again, the nineteenth at 0.633 is dark, the twenty-third at 0.767 is lit for the last time, and the series finishes around the thirtieth frame. At 60 frames per second the first dark frame is the fifteenth, at 0.25, and the end still falls at about one second.

Two interruptions matter. A bad pick while a series is running must put the elapsed time back to zero and light the screen at once, even if it lands in a dark stretch, so that each hit gets its full three flashes. And hideBombLabel must clear the running state as well as the screen; if it only switched the object off during a lit stretch, the next frame would switch it on again. The natural end of the series can go through the same method, which leaves one way of finishing.

Callers keep the same methods with the same arguments: HuntManager calls showBombLabel and hideBombLabel with nothing passed, and that still works. What does change is that badScreen is now inactive for short moments during the feedback. The field is public, so any code that reads its active state to learn whether the feedback is over would be misled, and if the object carries a collider that blocks picks, clicks could get through in the gaps. Probably neither applies, but both should be checked in the scene.

Using Time.deltaTime also ties the series to the time scale. With the game paused at a scale of zero the flashing waits, whereas the frame countdown carries on regardless. That seems right for something that is part of play, and hideBombLabel still clears it in that state.

A test should feed steady frame times for 30, 60 and 120 frames per second and pin three lit stretches, the first lit straight after showBombLabel, with the screen off for good after about one second. It should also cover a single long frame that loses no dark stretch, a second showBombLabel during a dark stretch that starts again from the first flash, and a hideBombLabel partway through after which further frames never light the screen.

@@ -1,8 +1,10 @@
 /*
  * Presentation layer for the hunt minigame. It shows progress toward the long-term goal and either
  * queues the win window or shows the sorry screen. It also plays the bad-pick feedback: a flashing
- * bad screen, a camera shake and pain fades. The bad screen hides itself in Update once its timer
- * runs out, or at once through hideBombLabel when the game ends.
+ * bad screen, a camera shake and pain fades. Each bad pick starts a short series of flashes, which
+ * Update plays in seconds of game time rather than in frames. The series ends by itself with the
+ * bad screen hidden, or at once through hideBombLabel when the game ends. Another bad pick during
+ * the series starts it again from the first flash.
  */
 using UnityEngine;
 
@@ -34,24 +36,28 @@
 
 	public shake	cameraShaker;
 	public TweenAlpha[] painAlphas;
-	private float badScreenTimer = 0f;
-	private const float BAD_SCREEN_DURATION = 0.6f; // length of time maxed bombs goes BAD screen will appear
+	private bool badScreenPlaying = false;
+	private float badScreenElapsed = 0f; // seconds since the current series of flashes began
+
+	// Timing of the BAD screen, in seconds. The series begins and ends on a lit flash, so there is
+	// one dark gap fewer than there are flashes.
+	private const int BAD_SCREEN_FLASHES = 3;
+	private const float BAD_SCREEN_ON_TIME = 0.24f;
+	private const float BAD_SCREEN_OFF_TIME = 0.14f;
+	private const float BAD_SCREEN_DURATION = BAD_SCREEN_FLASHES * BAD_SCREEN_ON_TIME + (BAD_SCREEN_FLASHES - 1) * BAD_SCREEN_OFF_TIME;
+
+	// The most a single frame may move the series on. Keep it below the on and off times, so that
+	// a lag spike cannot skip a flash or a gap.
+	private const float BAD_SCREEN_MAX_STEP = 0.05f;
 	
 	[SerializeField]
 	private void Start() { instructionsScreen.SetActive(true); }
 
 	void Update()
 	{
-		if (badScreenTimer > 0)
+		if (badScreenPlaying)
 		{
-			// This is a fixed decrement per frame rather than Time.deltaTime, so the 0.6 duration
-			// lasts about 60 frames whatever the frame rate.
-			badScreenTimer -= 0.010f; // small to account for potentail lag spikes
-			
-			if (badScreenTimer <= 0)
-			{
-				badScreen.gameObject.SetActive(false);
-			}
+			advanceBadScreen(Time.deltaTime);
 		}
 	}
 	
@@ -94,18 +100,52 @@
 	// Bad Screen Stuff
 	public void showBombLabel()
 	{
-		badScreenTimer = BAD_SCREEN_DURATION;
-		badScreen.gameObject.SetActive(true);
+		// This also restarts a series that is still running, so every bad pick gets all its flashes.
+		badScreenPlaying = true;
+		badScreenElapsed = 0f;
+		setBadScreenLit(true);
 		cameraShaker.Shake();
 		showPain();
 	}
 	
 	public void hideBombLabel()
 	{
-		badScreenTimer = 0f;
-		badScreen.gameObject.SetActive(false);
+		// Stop the series as well, or Update would light the screen again.
+		badScreenPlaying = false;
+		badScreenElapsed = 0f;
+		setBadScreenLit(false);
 	}
 	
+
+	// Moves the series of flashes on by one frame and ends it once its whole time is used up.
+	private void advanceBadScreen(float frameTime)
+	{
+		badScreenElapsed += Mathf.Min(frameTime, BAD_SCREEN_MAX_STEP);
+
+		if (badScreenElapsed >= BAD_SCREEN_DURATION)
+		{
+			hideBombLabel();
+			return;
+		}
+
+		setBadScreenLit(isFlashLit(badScreenElapsed));
+	}
+
+	// Each flash is a lit stretch followed by a dark one.
+	private bool isFlashLit(float elapsed)
+	{
+		float timeInFlash = elapsed % (BAD_SCREEN_ON_TIME + BAD_SCREEN_OFF_TIME);
+		return timeInFlash < BAD_SCREEN_ON_TIME;
+	}
+
+	// Only touches the screen when it really changes, as this is called on every frame of a series.
+	private void setBadScreenLit(bool lit)
+	{
+		if (badScreen.activeSelf != lit)
+		{
+			badScreen.SetActive(lit);
+		}
+	}
 
 	public void showPain()
 	{
